Drop-down, spin, button and popup editors, including their masked variants, stop refreshing their displayed text whenever they have a validation error. That protects text the user has typed and still has to correct. When direct typing is explicitly switched off on such an editor, there is no typed text to protect, yet the display still stays stale and can disagree with the bound value for as long as the error lasts.

In that case the editor should show its current value even while the error is present. Editors that accept typing, or leave that setting unspecified, must keep behaving as they do today.

The override of RestoreDisplayText in these strategies has one rule: if Editor.HasValidationError is true it returns false, otherwise it hands over to the base implementation. The comment above the check says that when there is an input error, the target's value is not displayed. The intent is clear: a user who has typed something invalid should find that text still there after leaving the field, so that it can be corrected.

The trouble is that HasValidationError says only that an error exists. It says nothing about where the error comes from or whether the user has typed anything. The override treats every error as an input error, and that assumption holds only while the user can actually type into the box.

All seven editors concerned belong to the button editor family, and that family has a setting, IsTextEditable, which decides whether the text portion accepts direct input. With it set to false, a combo box or popup gets its value from a list or popup, and a spin editor from its buttons. The displayed text is then purely a rendering of the value, never something half-entered by hand.

Take a combo box with IsTextEditable false, whose bound value is changed by the application while a validation error is attached, for instance because another field makes the combination invalid. Under the present lines HasValidationError is true, so the override returns false and the base restore is never reached. If nothing else redraws the text, the box keeps the earlier wording next to an error about a different value. That misleads the user, who cannot fix the text by typing anyway.

With the new check, the same input goes another way. KeepsTypedText first sees that there is an error, then finds that IsTextEditable is false and answers false. The override therefore goes on to base.RestoreDisplayText and returns whatever that returns. The error itself is not touched by this method, so the user should still see the error indication, now beside the value it refers to.

As a second example, take the same combo box with IsTextEditable true and an error caused by mistyped text. Today the method returns false and the typed text survives. Under the new condition KeepsTypedText answers true, so the method returns false again. With no error at all, KeepsTypedText answers false straight away and the base implementation runs, exactly as it does now.

The setting is nullable, and null means that nobody has chosen explicitly. The editor then decides for itself, probably according to its own type or style settings. I treat null as typing allowed, by comparing with != false, so every control that never touches the setting keeps today's result. The cost is that an editor which resolves null to a non-editable box still keeps the old behaviour, but guessing that resolution here could throw away real user input. Losing input is the worse mistake.

I considered simply dropping the error check and always calling the base. That would undo the whole purpose of these strategies, because invalid typed text would be replaced as soon as the field loses focus. I also considered returning null instead of false, since the documentation describes null as ending without continuing because of the state. That changes only what is reported to the calling library code and still leaves the display stale, so it does not address the problem.

Read-only is a related idea, but I leave it out on purpose. An editor can become read-only after the user has typed something invalid into it, so read-only does not prove that there is nothing to protect. IsTextEditable set to false is a narrower statement about the text box itself, normally fixed when the screen is designed. The same reservation applies in theory if someone switches it at run time after a bad entry; then the typed text gives way to the value. I accept that, because the user could no longer correct the text by typing.

The strategies reach their control through the inherited Editor property, and the static type of that property may differ between the base strategies. I therefore test it with an as-cast to ButtonEdit rather than rely on each base exposing the most specific type. If the cast ever gives null, KeepsTypedText answers true whenever there is an error, which is the present behaviour, so the fallback is the safe one.

The decision lives in a small private method inside each strategy. A shared static helper would be shorter, but the strategies derive from several different library base classes and each already carries its own complete override, so keeping the rule next to the override it serves follows the way this code is organised. The drawback is that a later adjustment has to be made in seven places, and I would revisit this if the rule grows any further.

All seven have to change together. Masked and unmasked variants share the same guard, and if only the combo box were corrected, a masked popup with typing disabled would still show old text beside its error. The plain text strategies are a different matter: they are not tied to a button editor, so this setting does not apply to them, and they stay as they are.

For callers nothing changes in shape. The controls create these strategies by passing themselves to the constructor, and neither the constructors nor the class names are affected. What can be noticed is the result of RestoreDisplayText when an error is present and IsTextEditable is false: it is now the base result instead of always false. The comment above the guard also has to change, because an error alone no longer prevents the target's value from being shown.

A test should cover the combinations of error and setting for each strategy: no error, an error with true, an error with null, and an error with false. Only the last should differ from today. The most useful check sets an error on a non-typable combo box, changes its value, triggers the restore and looks at the displayed text, and the counterpart types invalid text into an editable one and confirms that it survives. Exactly when the library calls the restore, and whether its base implementation redraws in every such state, still has to be checked in a running control.

@@ -55,6 +55,221 @@
         ///           Null  状態により、動作を継続せずに終了した</returns>
         protected override bool? RestoreDisplayText()
         {
+            // 入力された文字を残す必要がある時は、ターゲットの値を表示しない
+            if (KeepsTypedText()) return false;
+            return base.RestoreDisplayText();
+        }
+
+        /// <summary>
+        /// 入力された文字を残す必要があるか判定する
+        /// 文字を直接入力できない設定の時は、エラーがあっても残すべき入力文字がない
+        /// </summary>
+        /// <returns> True  入力された文字を残す
+        ///           False ターゲットの値を表示してよい</returns>
+        private bool KeepsTypedText()
+        {
+            if (!Editor.HasValidationError) return false;
+
+            // IsTextEditable が未指定(null)の時は、入力できるものとして扱う
+            var buttonEdit = Editor as ButtonEdit;
+            return buttonEdit == null || buttonEdit.IsTextEditable != false;
+        }
+    }
+
+    /// <summary>
+    /// スピンエディットのオートマスク機能
+    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした SpinEditStrategy
+    /// </summary>
+    public class CustomSpinEditStrategy : SpinEditStrategy
+    {
+#pragma warning disable 1591
+        public CustomSpinEditStrategy(SpinEdit Editor)
+            : base(Editor)
+        {
+        }
+#pragma warning restore 1591
+
+        /// <summary>
+        /// 表示Textを制御する
+        /// データモデルと表示を一致させる
+        /// </summary>
+        /// <returns> True  正常に表示できた
+        ///           False 表示できなかった
+        ///           Null  状態により、動作を継続せずに終了した</returns>
+        protected override bool? RestoreDisplayText()
+        {
+            // 入力された文字を残す必要がある時は、ターゲットの値を表示しない
+            if (KeepsTypedText()) return false;
+            return base.RestoreDisplayText();
+        }
+
+        /// <summary>
+        /// 入力された文字を残す必要があるか判定する
+        /// 文字を直接入力できない設定の時は、エラーがあっても残すべき入力文字がない
+        /// </summary>
+        /// <returns> True  入力された文字を残す
+        ///           False ターゲットの値を表示してよい</returns>
+        private bool KeepsTypedText()
+        {
+            if (!Editor.HasValidationError) return false;
+
+            // IsTextEditable が未指定(null)の時は、入力できるものとして扱う
+            var buttonEdit = Editor as ButtonEdit;
+            return buttonEdit == null || buttonEdit.IsTextEditable != false;
+        }
+    }
+
+    /// <summary>
+    /// ボタンエディットのオートマスク機能
+    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした ButtonEditStrategy
+    /// </summary>
+    public class CustomButtonEditStrategy : ButtonEditStrategy
+    {
+#pragma warning disable 1591
+        public CustomButtonEditStrategy(ButtonEdit Editor)
+            : base(Editor)
+        {
+        }
+#pragma warning restore 1591
+
+        /// <summary>
+        /// 表示Textを制御する
+        /// データモデルと表示を一致させる
+        /// </summary>
+        /// <returns> True  正常に表示できた
+        ///           False 表示できなかった
+        ///           Null  状態により、動作を継続せずに終了した</returns>
+        protected override bool? RestoreDisplayText()
+        {
+            // 入力された文字を残す必要がある時は、ターゲットの値を表示しない
+            if (KeepsTypedText()) return false;
+            return base.RestoreDisplayText();
+        }
+
+        /// <summary>
+        /// 入力された文字を残す必要があるか判定する
+        /// 文字を直接入力できない設定の時は、エラーがあっても残すべき入力文字がない
+        /// </summary>
+        /// <returns> True  入力された文字を残す
+        ///           False ターゲットの値を表示してよい</returns>
+        private bool KeepsTypedText()
+        {
+            if (!Editor.HasValidationError) return false;
+
+            // IsTextEditable が未指定(null)の時は、入力できるものとして扱う
+            var buttonEdit = Editor as ButtonEdit;
+            return buttonEdit == null || buttonEdit.IsTextEditable != false;
+        }
+    }
+
+    /// <summary>
+    /// ポップアップベースエディットのオートマスク機能
+    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした PopupBaseEditStrategy
+    /// </summary>
+    public class CustomPopupBaseEditStrategy : PopupBaseEditStrategy
+    {
+#pragma warning disable 1591
+        public CustomPopupBaseEditStrategy(PopupBaseEdit Editor)
+            : base(Editor)
+        {
+        }
+#pragma warning restore 1591
+
+        /// <summary>
+        /// 表示Textを制御する
+        /// データモデルと表示を一致させる
+        /// </summary>
+        /// <returns> True  正常に表示できた
+        ///           False 表示できなかった
+        ///           Null  状態により、動作を継続せずに終了した</returns>
+        protected override bool? RestoreDisplayText()
+        {
+            // 入力された文字を残す必要がある時は、ターゲットの値を表示しない
+            if (KeepsTypedText()) return false;
+            return base.RestoreDisplayText();
+        }
+
+        /// <summary>
+        /// 入力された文字を残す必要があるか判定する
+        /// 文字を直接入力できない設定の時は、エラーがあっても残すべき入力文字がない
+        /// </summary>
+        /// <returns> True  入力された文字を残す
+        ///           False ターゲットの値を表示してよい</returns>
+        private bool KeepsTypedText()
+        {
+            if (!Editor.HasValidationError) return false;
+
+            // IsTextEditable が未指定(null)の時は、入力できるものとして扱う
+            var buttonEdit = Editor as ButtonEdit;
+            return buttonEdit == null || buttonEdit.IsTextEditable != false;
+        }
+    }
+
+    /// <summary>
+    /// カラー選択エディットのオートマスク機能
+    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした PopupColorEdit
+    /// </summary>
+    public class CustomPopupColorEditStrategy : PopupColorEditStrategy
+    {
+#pragma warning disable 1591
+        public CustomPopupColorEditStrategy(PopupColorEdit Editor)
+            : base(Editor)
+        {
+        }
+#pragma warning restore 1591
+
+        /// <summary>
+        /// 表示Textを制御する
+        /// データモデルと表示を一致させる
+        /// </summary>
+        /// <returns> True  正常に表示できた
+        ///           False 表示できなかった
+        ///           Null  状態により、動作を継続せずに終了した</returns>
+        protected override bool? RestoreDisplayText()
+        {
+            // 入力された文字を残す必要がある時は、ターゲットの値を表示しない
+            if (KeepsTypedText()) return false;
+            return base.RestoreDisplayText();
+        }
+
+        /// <summary>
+        /// 入力された文字を残す必要があるか判定する
+        /// 文字を直接入力できない設定の時は、エラーがあっても残すべき入力文字がない
+        /// </summary>
+        /// <returns> True  入力された文字を残す
+        ///           False ターゲットの値を表示してよい</returns>
+        private bool KeepsTypedText()
+        {
+            if (!Editor.HasValidationError) return false;
+
+            // IsTextEditable が未指定(null)の時は、入力できるものとして扱う
+            var buttonEdit = Editor as ButtonEdit;
+            return buttonEdit == null || buttonEdit.IsTextEditable != false;
+        }
+    }
+
+    /// <summary>
+    /// テキストマスクエディットのオートマスク機能
+    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした TextEditStrategy
+    /// </summary>
+    public class CustomMaskTextEditStrategy : TextEditStrategy
+    {
+#pragma warning disable 1591
+        public CustomMaskTextEditStrategy(TextEdit Editor)
+            : base(Editor)
+        {
+        }
+#pragma warning restore 1591
+
+        /// <summary>
+        /// 表示Textを制御する
+        /// フォーカスが外れた時に、表示文字を確定させる
+        /// </summary>
+        /// <returns> True  正常に表示できた
+        ///           False 表示できなかった
+        ///           Null  状態により、動作を継続せずに終了した</returns>
+        protected override bool? RestoreDisplayText()
+        {
             // 入力エラーがある時は、ターゲットの値を表示しない
             if (Editor.HasValidationError) return false;
             return base.RestoreDisplayText();
@@ -62,146 +277,6 @@
     }
 
     /// <summary>
-    /// スピンエディットのオートマスク機能
-    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした SpinEditStrategy
-    /// </summary>
-    public class CustomSpinEditStrategy : SpinEditStrategy
-    {
-#pragma warning disable 1591
-        public CustomSpinEditStrategy(SpinEdit Editor)
-            : base(Editor)
-        {
-        }
-#pragma warning restore 1591
-
-        /// <summary>
-        /// 表示Textを制御する
-        /// データモデルと表示を一致させる
-        /// </summary>
-        /// <returns> True  正常に表示できた
-        ///           False 表示できなかった
-        ///           Null  状態により、動作を継続せずに終了した</returns>
-        protected override bool? RestoreDisplayText()
-        {
-            // 入力エラーがある時は、ターゲットの値を表示しない
-            if (Editor.HasValidationError) return false;
-            return base.RestoreDisplayText();
-        }
-    }
-
-    /// <summary>
-    /// ボタンエディットのオートマスク機能
-    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした ButtonEditStrategy
-    /// </summary>
-    public class CustomButtonEditStrategy : ButtonEditStrategy
-    {
-#pragma warning disable 1591
-        public CustomButtonEditStrategy(ButtonEdit Editor)
-            : base(Editor)
-        {
-        }
-#pragma warning restore 1591
-
-        /// <summary>
-        /// 表示Textを制御する
-        /// データモデルと表示を一致させる
-        /// </summary>
-        /// <returns> True  正常に表示できた
-        ///           False 表示できなかった
-        ///           Null  状態により、動作を継続せずに終了した</returns>
-        protected override bool? RestoreDisplayText()
-        {
-            // 入力エラーがある時は、ターゲットの値を表示しない
-            if (Editor.HasValidationError) return false;
-            return base.RestoreDisplayText();
-        }
-    }
-
-    /// <summary>
-    /// ポップアップベースエディットのオートマスク機能
-    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした PopupBaseEditStrategy
-    /// </summary>
-    public class CustomPopupBaseEditStrategy : PopupBaseEditStrategy
-    {
-#pragma warning disable 1591
-        public CustomPopupBaseEditStrategy(PopupBaseEdit Editor)
-            : base(Editor)
-        {
-        }
-#pragma warning restore 1591
-
-        /// <summary>
-        /// 表示Textを制御する
-        /// データモデルと表示を一致させる
-        /// </summary>
-        /// <returns> True  正常に表示できた
-        ///           False 表示できなかった
-        ///           Null  状態により、動作を継続せずに終了した</returns>
-        protected override bool? RestoreDisplayText()
-        {
-            // 入力エラーがある時は、ターゲットの値を表示しない
-            if (Editor.HasValidationError) return false;
-            return base.RestoreDisplayText();
-        }
-    }
-
-    /// <summary>
-    /// カラー選択エディットのオートマスク機能
-    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした PopupColorEdit
-    /// </summary>
-    public class CustomPopupColorEditStrategy : PopupColorEditStrategy
-    {
-#pragma warning disable 1591
-        public CustomPopupColorEditStrategy(PopupColorEdit Editor)
-            : base(Editor)
-        {
-        }
-#pragma warning restore 1591
-
-        /// <summary>
-        /// 表示Textを制御する
-        /// データモデルと表示を一致させる
-        /// </summary>
-        /// <returns> True  正常に表示できた
-        ///           False 表示できなかった
-        ///           Null  状態により、動作を継続せずに終了した</returns>
-        protected override bool? RestoreDisplayText()
-        {
-            // 入力エラーがある時は、ターゲットの値を表示しない
-            if (Editor.HasValidationError) return false;
-            return base.RestoreDisplayText();
-        }
-    }
-
-    /// <summary>
-    /// テキストマスクエディットのオートマスク機能
-    ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした TextEditStrategy
-    /// </summary>
-    public class CustomMaskTextEditStrategy : TextEditStrategy
-    {
-#pragma warning disable 1591
-        public CustomMaskTextEditStrategy(TextEdit Editor)
-            : base(Editor)
-        {
-        }
-#pragma warning restore 1591
-
-        /// <summary>
-        /// 表示Textを制御する
-        /// フォーカスが外れた時に、表示文字を確定させる
-        /// </summary>
-        /// <returns> True  正常に表示できた
-        ///           False 表示できなかった
-        ///           Null  状態により、動作を継続せずに終了した</returns>
-        protected override bool? RestoreDisplayText()
-        {
-            // 入力エラーがある時は、ターゲットの値を表示しない
-            if (Editor.HasValidationError) return false;
-            return base.RestoreDisplayText();
-        }
-    }
-
-    /// <summary>
     /// テキストマスク&ボタンエディットのオートマスク機能
     ///   フォーカスが外れた時に表示値を元に戻す機能を無効にした ButtonEditStrategy
     /// </summary>
@@ -223,9 +298,24 @@
         ///           Null  状態により、動作を継続せずに終了した</returns>
         protected override bool? RestoreDisplayText()
         {
-            // 入力エラーがある時は、ターゲットの値を表示しない
-            if (Editor.HasValidationError) return false;
-            return base.RestoreDisplayText();
+            // 入力された文字を残す必要がある時は、ターゲットの値を表示しない
+            if (KeepsTypedText()) return false;
+            return base.RestoreDisplayText();
+        }
+
+        /// <summary>
+        /// 入力された文字を残す必要があるか判定する
+        /// 文字を直接入力できない設定の時は、エラーがあっても残すべき入力文字がない
+        /// </summary>
+        /// <returns> True  入力された文字を残す
+        ///           False ターゲットの値を表示してよい</returns>
+        private bool KeepsTypedText()
+        {
+            if (!Editor.HasValidationError) return false;
+
+            // IsTextEditable が未指定(null)の時は、入力できるものとして扱う
+            var buttonEdit = Editor as ButtonEdit;
+            return buttonEdit == null || buttonEdit.IsTextEditable != false;
         }
     }
 
@@ -251,9 +341,24 @@
         ///           Null  状態により、動作を継続せずに終了した</returns>
         protected override bool? RestoreDisplayText()
         {
-            // 入力エラーがある時は、ターゲットの値を表示しない
-            if (Editor.HasValidationError) return false;
-            return base.RestoreDisplayText();
+            // 入力された文字を残す必要がある時は、ターゲットの値を表示しない
+            if (KeepsTypedText()) return false;
+            return base.RestoreDisplayText();
+        }
+
+        /// <summary>
+        /// 入力された文字を残す必要があるか判定する
+        /// 文字を直接入力できない設定の時は、エラーがあっても残すべき入力文字がない
+        /// </summary>
+        /// <returns> True  入力された文字を残す
+        ///           False ターゲットの値を表示してよい</returns>
+        private bool KeepsTypedText()
+        {
+            if (!Editor.HasValidationError) return false;
+
+            // IsTextEditable が未指定(null)の時は、入力できるものとして扱う
+            var buttonEdit = Editor as ButtonEdit;
+            return buttonEdit == null || buttonEdit.IsTextEditable != false;
         }
     }
 }
